When destinations for an item are ranked, the priority the player gives a building type is meant to outweigh storage priority and travel cost. Today it does not always. A nearby destination with a favourable storage priority can beat one whose building type ranks a step higher, and on very long routes the same happens between construction sites. Make building-type priority always decide first for demands, with storage priority and cost only ordering destinations whose types rank equally. Results without a demand must keep their present priorities. Priority numbers of results with a demand may change.

CalculatePriority folds everything into one integer, so the tiers only work if everything ranked below a tier adds up to less than one step of it. The building-type tier breaks that rule. Outside construction it moves in steps of 1,000, while the terms beneath it are 900 minus the storage priority and 800 minus one point per 500 of cost. Together those swing by up to 1,700 points before the cost term even turns negative, which is more than one step.

A worked case shows it. Take two demands with the same urgency and source type. Destination A has building-type priority 3, a storage priority of 900 and a cost of 100,000, so it gets 8,000 + 0 + 600 = 8,600. Destination B has building-type priority 4, a storage priority of 0 and a cost of 10,000, so it gets 7,000 + 900 + 780 = 8,680. B wins, although the player ranked A's type higher. The callers sort by priority and take the first result, so this decides where the item actually goes.

Construction has the same flaw in a milder form, since only cost sits beneath it. A type with dictionary value 5 and a cost of 600,000 gets 261,000 - 400 = 260,600, while one with value 6 and a cost of 50,000 gets 260,000 + 700 = 260,700. The old remark on the cost line says such costs are unlikely, and I believe it, but nothing enforces it, and an unbounded negative term could in principle eat into any tier above.

The most direct fix is a wider building-type step plus a hard bound on what lies beneath it. The room is limited by the source-type step of 1,000,000. The highest building-type level is 11 + 255 = 266, assuming construction priorities are never negative, which the 255 suggests. With a step of 3,000 the top of the range is 266 * 3,000 + 2,999 = 800,999, still under one source-type step. So the tiers above can stay exactly as they are.

I considered giving storage priority and cost separate tiers as well. Keeping both at their current resolution would need roughly 900 times 800 points per building-type level, which cannot fit 267 levels under 1,000,000. It would also change a trade-off that may well be deliberate: today one point of storage priority is worth 500 of cost. I keep that exchange rate, so two destinations of equally ranked types compare as they do now as long as they stay inside the bound.

Moving the factors into separate fields and comparing them one by one is the other obvious route. The priority field exists precisely so that a single number can go into a queue, and the callers compare it directly, so that would mean changing code elsewhere for no gain. The single integer stays, and so does the signature of CalculatePriority.

Beneath the building type I count points lost rather than points gained. Cost points come first, the storage priority is added for anything that is not construction, and the sum is clamped to 0 through 2,999 before being subtracted from 2,999. For A above that gives 8 * 3,000 + 2,999 - 1,100 = 25,899, and for B 7 * 3,000 + 2,999 - 20 = 23,979, so A wins. The construction pair becomes 783,000 + 1,799 = 784,799 against 780,000 + 2,899 = 782,899, and the value of 5 wins as it should.

The clamp has a price: destinations that lose 2,999 points or more become equal and fall through to the creation tick in subPriority. For construction that starts at a cost of 1,499,500, and with a storage priority of 900 at 1,049,500. That is far past the 400,000 at which the current cost term reaches zero, so I accept it. At the other end, a negative storage priority could be flattened when the cost is low. The existing 900 base suggests the values run from 0 to 900, but that still has to be checked.

Results without a demand need separate care. They have no building-type tier, so clamping them would only throw away the ordering of distant destinations. Their cost term therefore moves into the branch that sets subPriority from the item's uid and remains 800 minus the cost points, unbounded as before. A cost of 10,000 still adds 780, and 600,000 still adds -400. I keep the same float division and floor for cost points, so there is no rounding drift between the two branches.

The comments need to follow the numbers. The summary speaks of building-level terms in the thousands and a cost term for every result, and the construction comment quotes 261,000 for a dictionary value of 5; both become false. The constant 11 also deserves a name, because it does two jobs: other source types count down from it and construction counts up from it. Anyone reading raw priorities of results with a demand will notice different numbers, though only their order should matter.

Tests should pin the two pairs above in both directions, one at the extremes where the lower-ranked type has no points lost and the higher-ranked one is fully clamped, which must still differ by exactly one point. Another should check that for equal building types a storage difference of one is balanced by 500 of cost. A last one should fix the values of results without a demand at costs of 10,000 and 600,000, with and without the prioritised building.

@@ -19,12 +19,20 @@
 	public int priority; // We want to settle on a single number compared to multiple so we can use a Priority queue
 	public int subPriority; // This is to order cases where the priorities are equal e.g. for items
 	
+	// Storage priority and cost together stay below one building-type step, so they can't outvote it.
+	// The highest level is 11 + 255 = 266, which keeps all levels within one source-type step.
+	private const int BuildingTypeStep = 3_000;
+	private const int ConstructionBaseLevel = 11; // Other source types count down from here, construction counts up
+	private const float CostPerPoint = 500.0f;
+	
 	/// <summary>
 	/// Builds the priority from tiers weighted so a higher tier normally outweighs the lower ones:
 	/// the player's prioritised building adds 100,000,000, then demand urgency in steps of
-	/// 16,000,000, then source-type priority in steps of 1,000,000, then building-level terms in
-	/// the thousands, and finally a cost term. For example, a cost of 10,000 adds 800 - floor(20) =
-	/// 780. destinationBuilding must be non-null.
+	/// 16,000,000, then source-type priority in steps of 1,000,000, then building-type priority in
+	/// steps of 3,000. Storage priority and cost share the 2,999 points below one building-type
+	/// step, so they only order destinations whose building types rank the same.
+	/// Without a demand only the cost is added to the prioritised building's bonus. For example, a
+	/// cost of 10,000 then adds 800 - floor(20) = 780. destinationBuilding must be non-null.
 	/// </summary>
 	public void CalculatePriority(Item item)
 	{
@@ -46,12 +54,15 @@
 			int itemConsumptionSourceTypePriority = owner.GetItemConsumptionSourceTypePriority(item.typeId, this.itemDemandBase.sourceType);
 			this.priority += (15 - itemConsumptionSourceTypePriority) * 1_000_000;
 			
+			int buildingTypeLevel;
+			int pointsLost = GetCostPoints();
+			
 			// Construction
 			if (this.itemDemandBase.sourceType == ItemDemandBase.SourceType.Construction)
 			{
 				// Construction demand ranks by the owner's per-building-type construction
-				// priority, so a dictionary value of 5 adds 11,000 + 250 * 1,000 = 261,000.
-				this.priority += 11000 + (255 - owner.buildingConstructionPriorityDict[this.destinationBuilding.typeId]) * 1000;
+				// priority, so a dictionary value of 5 gives level 11 + 250 = 261, worth 783,000.
+				buildingTypeLevel = ConstructionBaseLevel + (255 - owner.buildingConstructionPriorityDict[this.destinationBuilding.typeId]);
 			}
 			// other
 			else
@@ -61,10 +72,14 @@
 					this.itemDemandBase.sourceType,
 					this.destinationBuilding.typeId
 					);
-				this.priority += (11 - itemConsumptionSourceTypeBuildingTypePriority) * 1_000;
+				buildingTypeLevel = ConstructionBaseLevel - itemConsumptionSourceTypeBuildingTypePriority;
 				
-				this.priority += 900 - this.destinationBuilding.GetIncomingStoragePriority(item.typeId);
+				// One point of storage priority weighs as much as 500 cost
+				pointsLost += this.destinationBuilding.GetIncomingStoragePriority(item.typeId);
 			}
+			
+			this.priority += buildingTypeLevel * BuildingTypeStep;
+			this.priority += GetPointsWithinBuildingType(pointsLost);
 			
 			// Equal priorities are ordered by when the demand was created; without a demand the
 			// item's uid breaks the tie instead.
@@ -73,10 +88,30 @@
 		else
 		{
 			this.subPriority = item.uid;
+			
+			// There is no building-type tier to protect here, so the cost is left unbounded.
+			this.priority += 800 - GetCostPoints();
 		}
+	}
+	
+	/// <summary>
+	/// Travel cost in priority points, one point for every full 500 of cost.
+	/// </summary>
+	private int GetCostPoints()
+	{
+		return Mathf.FloorToInt(this.cost / CostPerPoint);
+	}
+	
+	/// <summary>
+	/// Turns the points lost to storage priority and cost into what is left of one building-type
+	/// step. The result is always between 0 and BuildingTypeStep - 1, so even the worst destination
+	/// of a better ranked building type stays ahead of the best one of the next type.
+	/// </summary>
+	private static int GetPointsWithinBuildingType(int pointsLost)
+	{
+		int maxPoints = BuildingTypeStep - 1;
 		
-		// Cost - unlikely to be this much.
-		this.priority += (800 - Mathf.FloorToInt(this.cost / 500.0f));
+		return maxPoints - Mathf.Clamp(pointsLost, 0, maxPoints);
 	}
 
 	public void Reset()
